Checking or unchecking a parent node in the wizard's folder tree makes the control raise its selection events once for the parent and once more for every descendant changed along with it. While the change is still spreading, some of those events report a stale state: unchecking a top node can first announce "has selection" before settling on "no selection". Listeners should hear exactly one event per user check, reflecting the final state of the tree.

Today treeView_AfterCheck does two things for every AfterCheck it receives. For a top node, or a tagged node with children, it copies the node's Checked value to each direct child. Then it scans the whole tree with hasCheckedItems and raises SelectionHandler or NoSelectionHandler. Setting node.Checked inside the loop raises AfterCheck again, synchronously, on the same handler. So the inner calls run their own scan and raise their own event before the outer call has finished setting the other children. The comment in the handler admits that one click gives three events for a top node with two children.

The count is not the only problem. Take a checked top node with two checked, tagged, childless children, and uncheck it. Under the present code, the first child's AfterCheck runs while the second child is still checked, so hasCheckedItems is true and SelectionHandler fires. The second child's AfterCheck then finds nothing checked and fires NoSelectionHandler, and the top node's own call fires NoSelectionHandler again. Listeners get Selection, NoSelection, NoSelection. The wizard probably ties its Next button to these events, so the button flickers enabled for a moment on a click that clears everything. Under the new code the same click gives a single NoSelectionHandler. Checking that node gives one SelectionHandler in place of three.

My fix is a depth counter kept in a field next to the handler. It goes up around the loop that copies the state to the children and down again in a finally block, so an exception during the copying cannot leave it stuck. When the handler runs with a depth above zero, the AfterCheck comes from our own copying. That call still passes its state on to its own children, so deep subtrees are still reached. It returns before the scan. Only the outermost call, after its loop has finished, scans and raises an event, and by then the whole subtree holds its final state.

The handler's event arguments suggest another approach: skip the scan when e.Action is TreeViewAction.Unknown, since the changes made by the copying are programmatic. But callers fill the tree directly through MainTreeView and probably set Checked in code, for example when restoring excluded folders. Those changes also carry Unknown and must still report. A counter tells apart only the changes this control makes itself, so it is safer. A plain bool would not be enough, because the inner calls that copy to their own children would reset it while the outer loop is still running.

The header comment and the comment inside the handler both say that every AfterCheck triggers a scan, so I correct both. What stays the same is the copying rule itself, the scan, getAllUncheckedTags, and the fact that a check made directly in code outside any copying still raises one event. A test should check a top node with two children and count exactly one SelectionHandler. It should then uncheck that node and record exactly one NoSelectionHandler with no SelectionHandler before it. A three-level tagged subtree should still end up fully unchecked.

@@ -2,8 +2,9 @@
  * Wraps a checkbox TreeView and reports, through two argument-less events, whether any node is
  * checked. Checking or unchecking a top node, or a tagged node with children, copies the state to
  * its direct children. Each of those changes raises AfterCheck again, so the state spreads down
- * the subtree. After every AfterCheck the whole tree is scanned and SelectionHandler or
- * NoSelectionHandler is raised. getAllUncheckedTags hands back the Tag objects of the nodes left
+ * the subtree. Once the outermost AfterCheck has finished copying, the whole tree is scanned and
+ * SelectionHandler or NoSelectionHandler is raised exactly once; the nested AfterCheck calls made
+ * by the copying raise neither. getAllUncheckedTags hands back the Tag objects of the nodes left
  * unchecked.
  */
 using System.Drawing;
@@ -157,18 +158,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// How many AfterCheck calls are currently copying their state to their children. Nested
+        /// AfterCheck calls raised by that copying see a value above zero.
+        /// </summary>
+        private int cascadeDepth=0;
+
         private void treeView_AfterCheck(object sender, System.Windows.Forms.TreeViewEventArgs e)
         {
             // Unchecking a top node with two children sets each child unchecked, and both changes
-            // raise AfterCheck again, so the selection events fire three times for one click. An
-            // untagged node that is not at the top does not pass its state down.
+            // raise AfterCheck again. Those nested calls still pass their state down, but only the
+            // outermost call reports, so one click gives one selection event. An untagged node
+            // that is not at the top does not pass its state down.
             if((e.Node.Tag!=null &&e.Node.Nodes!=null && e.Node.Nodes.Count>0) || isTopNode(e.Node)) 
             {
-                foreach( TreeNode node in e.Node.Nodes)
-                {
-                    node.Checked=e.Node.Checked;
-                }
-            }
+                cascadeDepth++;
+                try
+                {
+                    foreach( TreeNode node in e.Node.Nodes)
+                    {
+                        node.Checked=e.Node.Checked;
+                    }
+                }
+                finally
+                {
+                    cascadeDepth--;
+                }
+            }
+            // A nested call would report a half-updated subtree; the outermost call reports once
+            // every descendant holds its final state.
+            if(cascadeDepth>0)return;
             // Scans the whole tree rather than just this node, since another branch may still hold
             // a checked node.
             if(hasCheckedItems())
